The panel rotation controller says the same thing several times. The two turn directions each have their own full tween call that differs only in the sign of the angle, the arrows are hidden and shown by separate loops, the click check is split across two nested conditions, and Update uses a four-way brace block to store a plain comparison. Anyone changing the turn or the arrow handling has to keep the copies in step by hand. Please state each of these once. Behaviour in play, public members and their names must stay exactly as they are.

The biggest repetition is in ButtonClicked. Depending on whether targetIndex equals 1, it starts one of two DORotate tweens on the panel. Both use rotateSpeed as the duration, both ease linearly, and both finish in MoveSmileyFacesAfterGridRotate. The only real difference is that one adds 90 to the current z angle and the other subtracts it. If someone changes the easing or the completion callback in one branch and forgets the other, the two hand buttons quietly begin to behave differently.

The fix I want is to pick the signed angle first and then write the tween once. With the panel at z 0, pressing button 1 gives a target of 90 today, and with a turn of 90 the single call also gives 0 + 90 = 90. With the panel at z 90, pressing button 0 gives 90 - 90 = 0 today, and 90 + (-90) is 0 as well. Adding a negated float is the same operation as subtracting it, so no rounding difference can creep in. Any index other than 1, including the -1 that IndexOf returns for an unknown target, still goes to the negative side, because the condition itself is untouched.

The arrows are the second case. One loop hides them just before the panel turns, and another, inside the DOMove completion, shows them again. They are the same walk over Arrows with a different boolean, so a small private method taking that boolean covers both. I considered deactivating a common parent object instead, but that would assume something about the scene hierarchy; as far as I know the scene setup passes in the character's own left and right arrows, so their parent probably carries much more than arrows. Walking the array is the safe choice.

The completion delegate deserves some care. It is attached to each button's half-second move, so it runs once per button, and each run shows the arrows, clears @await and sets canClick. It would be tempting to run it only once, after the last button lands, but that is a change in sequencing rather than a simplification, so I leave the delegate where it is and replace only the loop inside it. The arrows still come back before the two flags are written.

The entry check in ButtonClicked is one question asked in two steps: is this a press, is this controller accepting clicks, and is the level accepting clicks. The inner test only returns early, so joining all three with && gives the same result. Short-circuiting matters here, since Level.canClick must still be read only after the first two conditions hold, and keeping it last guarantees that. For a DOWN event with canClick true and Level.canClick false, the handler today returns before Level.DoClick, and the joined condition also skips DoClick.

Update branches on whether the character's vertical velocity is exactly zero, only to assign true or false to canClick. Assigning the comparison directly says the same thing. A velocity of 0 gives true and a velocity of -0.2 gives false, both before and after. I keep the exact comparison and its comment, since adding a tolerance would let clicks through near the top of a jump. The early return while @await is set stays first, and I lay it out with ordinary braces because it sits on the same line as the method's opening brace.

Public surface is the other constraint. Other code fills in Degetica, Level, Panel and Arrows from outside, and the level manager sets canClick to false directly. None of those members changes its name, type or meaning, and the new method is private, so callers have nothing to adapt.

A play-mode test would be worth having for the parts that now share code: press each of the two buttons from a known panel angle and check the final z, check that the arrows are inactive during the turn and active after the buttons return, and check that a press while Level.canClick is false leaves the panel still. A check on canClick with zero and non-zero vertical velocity, with @await both set and clear, would pin down Update.

@@ -40,12 +40,8 @@
 
     void ButtonClicked(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.DOWN && canClick)
+        if (type == MouseEventType.DOWN && canClick && Level.canClick)
         {
-            if (!Level.canClick)
-            {
-                return;
-            }
             Level.DoClick();
             canClick = false;
             @await = true;
@@ -57,32 +53,28 @@
                 // Buttons ride along with the panel during the turn.
                 btn.transform.SetParent(Panel);
             }
-            foreach (Transform arrow in Arrows)
-            {
-                arrow.gameObject.SetActive(false);
-            }
-            if (targetIndex == 1)
-            {
-                Panel.transform.DORotate(new Vector3(0, 0, Panel.transform.rotation.eulerAngles.z + 90), rotateSpeed).SetEase(Ease.Linear).OnComplete(MoveSmileyFacesAfterGridRotate);
-            }
-            else
-            {
-                Panel.transform.DORotate(new Vector3(0, 0, Panel.transform.rotation.eulerAngles.z - 90), rotateSpeed).SetEase(Ease.Linear).OnComplete(MoveSmileyFacesAfterGridRotate);
-            }
+            SetArrowsActive(false);
+            float turn = targetIndex == 1 ? 90 : -90;
+            Panel.transform.DORotate(new Vector3(0, 0, Panel.transform.rotation.eulerAngles.z + turn), rotateSpeed).SetEase(Ease.Linear).OnComplete(MoveSmileyFacesAfterGridRotate);
+        }
+    }
+
+    void SetArrowsActive(bool active)
+    {
+        foreach (Transform arrow in Arrows)
+        {
+            arrow.gameObject.SetActive(active);
         }
     }
 
     void Update()
-    {if(@await) return;
-     // Clicks are allowed only when the character's vertical velocity is exactly zero.
-     if(Degetica.degeticaRb.velocity.y==0)
+    {
+        if (@await)
         {
-            canClick=true;
+            return;
         }
-        else
-        {
-            canClick=false;
-        }
+        // Clicks are allowed only when the character's vertical velocity is exactly zero.
+        canClick = Degetica.degeticaRb.velocity.y == 0;
     }
 
     void MoveSmileyFacesAfterGridRotate()
@@ -98,10 +90,7 @@
             Buttons[i].transform.eulerAngles = new Vector3(0, (i == 0) ? 180 : 0, 0);
             Buttons[i].transform.DOMove(HandStartPos[i], 0.5f).SetEase(Ease.Linear).OnComplete(delegate
             {
-                foreach (Transform arrow in Arrows)
-                {
-                    arrow.gameObject.SetActive(true);
-                }
+                SetArrowsActive(true);
                 @await = false;
                 canClick = true;
             });
